The crossing counter reads its target and deadband only once, at the start of the range. If either argument is a channel that changes over time, the band stays frozen at its first value, and later crossings of the real band are missed or miscounted. A second problem: when the signal starts with a gap (NaN), the starting side is still guessed. The first valid sample can then be counted as an edge that never happened. The counter should follow the band as it moves and should count nothing until a valid sample has fixed the starting side.

Today `OnInitialize` reads `target` and `deadband` through `GetFirstVal` at `xBegin`. It turns them into `low` and `high`, swapping the two if the deadband is negative. These limits are never touched again. `OnSample` compares each value only against these fixed limits. So a function whose target is a moving setpoint channel counts crossings of a band that no longer exists. Think of a signal that follows a ramped setpoint: it stays well inside the real band, but it drifts far outside the frozen one, and every such drift is counted as an edge.

The starting side is set from the first sample with `bHighCheck = val < target`. The comment promises that "that sample alone is never counted as an edge". That only holds when the first sample is a number. If it is NaN, `NaN < target` is false, so `bHighCheck` claims the signal was above the band. The first valid sample below `low` then counts a negative edge that never took place. When the first target value is NaN, `low` and `high` are NaN as well, so no edge is ever counted.

Take target 10, deadband 2 and the signal NaN, 8, 12 with `edgeType` 0. Today the band is 9..11 and `bHighCheck` starts false. The NaN sample outputs 0. The value 8 is below 9, so `bHighCheck` becomes true and the count is 1. The value 12 is above 11, so the count is 2. Only one crossing really happened, from below to above.

For a moving band, take a fixed signal of 15 and a deadband of 2, with a target channel that reads 10 and then 20. Today the first value 15 is not below 10, so `bHighCheck` is false. The band stays 9..11, 15 never drops below 9, and the output stays 0. But once the target is 20 the band is 19..21 and the signal lies below it. That is a negative edge the counter should report.

I will keep the limit calculation in one place, a small private helper that takes a target and a deadband. It stores the target and sets `low` and `high`, keeping the existing swap for negative deadbands. `OnInitialize` calls it with the first values, so the initial band is the same as before. A second helper reads `args[1]` and `args[2]` at the current position and feeds them to the first one. `OnSample` calls it on every valid sample. `OnSample` already reads `args[4].CurrentBool` at the current position, so the base class probably keeps all argument iterators in step with the sample. Constant arguments should then just report their constant, but this still has to be checked for the constant case. If either value is NaN, the band last used stays, so a gap in the setpoint channel does not wipe out the hysteresis.

I considered re-checking `bHighCheck` against the new band every time it moves. I decided against it. The hysteresis state means "last seen below" or "last seen above". Keeping it and comparing against the current limits is exactly what counts a crossing caused by the band moving past the signal, as in the second example. With the new lines, the 15-at-target-20 sample takes the `bHighCheck == false` branch and sees 15 < 19. It sets `bHighCheck` to true and counts 1, which is the answer I want.

For the start I add a flag that records whether the starting side is known. In `OnInitialize` it is set only when both the first signal value and the target are numbers; `bHighCheck` is still computed as before. In `OnSample`, an unknown state is settled on the first valid sample whose target is also a number, using the same `val < target` rule. That sample counts nothing. If the target is still NaN, the state stays open and the current count is written. The NaN path for the signal keeps its early return, so reset handling on NaN samples stays as it is. Under the new lines the first example gives 0, 0, 1: the value 8 only fixes the side as below, and 12 is the one real positive edge.

Callers with constant target and deadband and a valid first sample get the same output as before. The band is recomputed from the same values each sample, and the known-state branch runs the same comparisons. The reset still comes after counting, so an edge on a reset sample is still discarded. `edgeType` is still taken once from the first value of argument 3. Edge direction is a setting, not a signal, so I leave it alone. `RetentiveValue` still carries only the count. The starting side is rebuilt from the first valid sample on restart, which now also works when that restart begins in a gap.

The class summary currently describes only a fixed band. I will extend it to say that target and deadband may vary. I will also reword the comment above the initial-state lines, because "the first sample" is no longer quite right: it is now the first valid sample, and a NaN start leaves the side open. The swap comment moves into the helper unchanged, since it stays true there.

The edge cases I see are these. A deadband that changes sign mid-run is covered by the swap in the helper. A deadband of zero collapses the band to the target, as it does today. A NaN target or deadband in the middle keeps the previous band. A NaN target at the very start delays the starting side until a target appears.

Tests should pin down the following. With constant arguments, the old and new outputs match for an ordinary signal. NaN, 8, 12 with target 10 and deadband 2 gives 0, 0, 1. A signal held at 15 against a target stepping from 10 to 20 counts one negative edge with `edgeType` 0 or -1, and none with `edgeType` 1. A NaN sample in the target channel does not change the count. A reset on a sample that would also be an edge still leaves 0.

@@ -5,15 +5,18 @@
 namespace qualelia.Expressions.Functions
 {
     /// <summary>
-    /// Counts crossings of a hysteresis band around target with width deadband; an optional
-    /// argument 4 resets the count.
+    /// Counts crossings of a hysteresis band around target with width deadband; target and
+    /// deadband may vary over time and the band follows them. An optional argument 4 resets
+    /// the count.
     /// </summary>
     class CountFunction : ExpressionFunction, IRetentiveFunction
     {
         private double count;
         private double low;
         private double high;
+        private double target;
         bool bHighCheck;
+        bool bStateKnown;	// false until a valid sample has fixed the starting side
 
         private int edgeType;  // 1 only positive edges, 0 any change, -1 negative edges
 
@@ -25,17 +28,9 @@
 
         protected override void OnInitialize(long xBegin, Data.IChannelDataInserter inserter, Data.IChannelDataIterator[] arguments)
         {
-            var target = GetFirstVal(1, arguments, xBegin);
+            var firstTarget = GetFirstVal(1, arguments, xBegin);
             var deadband = GetFirstVal(2, arguments, xBegin);
-            low = target - deadband/2;
-            high = target + deadband/2;	//assuming that deadband is always positive;
-            // Keeps low at or below high even when the deadband is negative.
-            if (low > high)
-            {
-                double temp = low;
-                low = high;
-                high = temp;
-            }
+            SetBand(firstTarget, deadband);
 																	
 			// edgeType, if it is zero of positive do nothing, going from
 			// negative to positive is always counted as a count
@@ -50,8 +45,9 @@
 			// determine the current state (highcheck is needed!)
 			arguments[0].GotoX(xBegin);
 			var val = arguments[0].CurrentDouble;
-			// The starting side is taken from the first sample, so that sample alone is never
-			// counted as an edge.
+			// The starting side is taken from the first valid sample, so that sample alone is never
+			// counted as an edge. A NaN start leaves the side open until a valid sample arrives.
+			bStateKnown = !Double.IsNaN(val) && !Double.IsNaN(target);
 			bHighCheck = val < target;
             base.OnInitialize(xBegin, inserter, arguments);
         }
@@ -64,7 +60,17 @@
 				ins.Add(count);
 				return;
 			}
-			if (bHighCheck )
+			UpdateBand();
+			if (!bStateKnown)
+			{
+				// The first valid sample fixes the starting side and is never counted as an edge.
+				if (!Double.IsNaN(target))
+				{
+					bHighCheck = val < target;
+					bStateKnown = true;
+				}
+			}
+			else if (bHighCheck )
 				// last check was value < lower limit
 			{
 				if (val > high)
@@ -95,5 +101,34 @@
             get { return count; }
             set { count = value; }
         }
+
+        /// <summary>
+        /// Sets the hysteresis band around newTarget with width deadband.
+        /// </summary>
+        private void SetBand(double newTarget, double deadband)
+        {
+            target = newTarget;
+            low = target - deadband/2;
+            high = target + deadband/2;
+            // Keeps low at or below high even when the deadband is negative.
+            if (low > high)
+            {
+                double temp = low;
+                low = high;
+                high = temp;
+            }
+        }
+
+        /// <summary>
+        /// Follows target and deadband at the current sample; a NaN in either keeps the band last used.
+        /// </summary>
+        private void UpdateBand()
+        {
+            double newTarget = args[1].CurrentDouble;
+            double deadband = args[2].CurrentDouble;
+            if (Double.IsNaN(newTarget) || Double.IsNaN(deadband))
+                return;
+            SetBand(newTarget, deadband);
+        }
     }
 }
